The tests in SylenexCoreTests share one running program, yet they leave it altered. Class records written by one test stay in memory, and in the saved file and user archive, after it ends. The crowd content is put back, and temporary folders deleted, only when every check before that point passes. One failure can therefore mislead later tests, or a later run that finds old temporary files. Each test should leave the shared documents, saved Class copies and temporary folder as it found them, pass or fail, with a test proving it. All existing checks must stay.

The class belongs to the "program" collection and receives a ProgramFixture, so its tests work on one program and on the documents that DomDataBase.instance() hands out. SetClasses overwrites the content of the first FK element in Class and keeps no copy of what was there. Whatever a test writes through it is therefore still in memory when the next test starts, and no test that uses it puts the old records back.

The crowd test is more careful, but only on the happy path. It saves crowds.InnerXml in a local and assigns it back as its last statement, after Assert.StartsWith. A failed xunit assertion throws, so that last statement is skipped exactly when something has gone wrong. The same holds for the Directory.Delete and File.Delete calls that close the archive and backup tests.

Take the crowd test with a reply that does not start as expected. Under the present lines the shared crowd document goes on holding only the FO element with ID Cr9 and name Toddlers, and any later test that reads crowd sees that instead of the real content. With the new lines the document's full text is recorded before the assignment, and it is loaded back after the test whatever the assertion did.

The restore test shows the other half, because it leaks even when it passes. After Restore returns "1", Class is the small CF document from the backup, with an FK whose ID is Ubbanji and a single KI named FromBackup. Today that document remains as Class for everything that follows. Afterwards Class again holds the text it had before SetClasses put the Before record in.

xunit builds a new instance of the class for each test and calls Dispose on it when the test ends, passed or failed. That is the natural hook, so the class implements IDisposable and holds a stack of actions named undo. A test registers an action before it touches something, and Dispose runs them from last to first. I prefer this to a try and finally in every test, which would repeat the same shape each time and is easy to forget in the next test somebody writes.

I also considered taking a snapshot of everything in the constructor. That would make every test read documents and files it never uses, and it would tie the constructor to a fixed list. With registration on demand, SetClasses can call KeepDocument("Class") itself, so its callers get the protection without asking. The price is that SetClasses stops being static, which is harmless because it is private and the tests are instance methods.

KeepDocument records OuterXml and not just the inner text of FK. The crowd test could manage with the FK content alone, but Restore replaces the whole Class document, root and FK attributes included, so writing back the inner records would leave the Ubbanji attribute behind. The action also calls GetDom again when it runs and does not capture the XmlDocument. After DeleteDom, LoadXml or Restore the captured object would no longer be the one the program uses.

The order of the actions matters a little. In the save test the Class document is registered first and the two files after it, so the files go back before the document is reloaded. If putting the document back should fail, for instance because the test broke off between DeleteDom and LoadXml, the disk is already in order. Dispose does not swallow such an exception, since a program that cannot be put back is something I want reported.

SaveOne writes to DomDataBase.file2 + "Class.xml" and to the archive at zip2Path, so memory alone is not enough. KeepFile stores the bytes of a file, or notes that it was absent, and the action then rewrites or deletes it. Bytes are the right level here, because calling SaveOne again would produce a fresh archive and would create files that may not have existed. Restore probably touches the same two files as well, which I would have to check in its code, so the restore test keeps them too. If it does not, they are merely rewritten with identical content.

Temporary paths have a second weakness: the names are fixed. If a run stops before its Directory.Delete, sylenex-archive-test keeps a Class.xml containing Roses, and a later run could find that text even if the archive were wrong. Scratch gives each path a Guid, so the unpacked folder starts out absent, and it registers removal whether the path ends up as a file or a directory. The backup keeps its .db ending, and the archive that must be missing gets its own unused path, so Restore should still answer "0" for it.

The cleanup needs a check of its own, otherwise it could quietly stop working. The new test creates a second SylenexCoreTests with the same fixture and lets it replace the class records, overwrite a kept file and create a scratch folder. It first asserts that Class really differs, so the comparison cannot pass for lack of a change. After disposal it expects the former OuterXml, the text "before" in the file, and no folder.

None of the existing assertions changes. The one risk I see is a test elsewhere in the collection that has been living off leftover class records. It would depend on run order already, so a failure there would probably expose a hidden dependency, and such a test should set up its own records.

@@ -1,8 +1,11 @@
 /*
  * Checks through the shared program that page calls reach the program's methods, and that the XML
  * documents held by DomDataBase round-trip. A document is edited in memory, saved to its file and
- * to the user archive, reloaded from disk, and restored from a zipped backup.
+ * to the user archive, reloaded from disk, and restored from a zipped backup. The program is
+ * shared, so each test puts back what it changed when it ends, whether it passed or not.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -12,10 +15,17 @@
 namespace Sylenex.Tests
 {
     [Collection("program")]
-    public class SylenexCoreTests
+    public class SylenexCoreTests : IDisposable
     {
         private readonly ProgramFixture program;
+        /// <summary>What the running test has to put back; Dispose runs it last to first.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
         public SylenexCoreTests(ProgramFixture program) { this.program = program; }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
 
         /// <summary>
         /// Fetched on each use, so after DeleteDom, LoadXml or Restore it returns the newly loaded
@@ -23,8 +33,35 @@
         /// </summary>
         private static XmlDocument Class { get { return DomDataBase.instance().GetDom("Class"); } }
 
-        private static void SetClasses(string innerXml)
+        private void KeepDocument(string name)
         {
+            // The document is fetched again at the end, as Restore or LoadXml may have replaced it.
+            string before = DomDataBase.instance().GetDom(name).OuterXml;
+            undo.Push(() => DomDataBase.instance().GetDom(name).LoadXml(before));
+        }
+
+        private void KeepFile(string path)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (before != null) File.WriteAllBytes(path, before);
+                else if (File.Exists(path)) File.Delete(path);
+            });
+        }
+
+        private string Scratch(string name)
+        {
+            // A new path each time, so nothing left by an earlier run is ever read.
+            string path = Path.Combine(Path.GetTempPath(), "sylenex-" + Guid.NewGuid().ToString("N") + "-" + name);
+            KeepFile(path);
+            undo.Push(() => { if (Directory.Exists(path)) Directory.Delete(path, true); });
+            return path;
+        }
+
+        private void SetClasses(string innerXml)
+        {
+            KeepDocument("Class");
             // Replaces everything under the first FK element, which holds the class records.
             Class.SelectSingleNode("//FK").InnerXml = innerXml;
         }
@@ -52,20 +89,20 @@
         public void DocumentsLoadedAtStartAreReadyForTreeCalls()
         {
             System.Xml.XmlNode crowds = DomDataBase.instance().GetDom("crowd").SelectSingleNode("//FK");
-            string before = crowds.InnerXml;
+            KeepDocument("crowd");
             crowds.InnerXml = "<FO ID='Cr9' NA='Toddlers' TYPE='所有成员' />";
             // The call joins the method and its arguments with $#$ and @#@, and the attribute
             // names with Sp.s3; the reply is joined with Sp.s4, here 0, the ID, an empty field,
             // the name and the type.
             Assert.StartsWith(string.Join(Sp.s4, "0", "Cr9", "", "Toddlers", "所有成员"), ProgramFixture.PassRuleParams("GetItemDetails$#$crowd@#@Cr9@#@@#@null@#@ID" + Sp.s3 + "NA" + Sp.s3 + "TYPE").Single());
-            // Puts the original crowd content back for the later tests that share the fixture.
-            crowds.InnerXml = before;
         }
 
         [Fact]
         public void SavedDocumentReadsBackFromItsFileAndTheUserArchive()
         {
             SetClasses("<KI ID='Ub7' NA='Roses' />");
+            KeepFile(DomDataBase.file2 + "Class.xml");
+            KeepFile(DomDataBase.instance().zip2Path);
             // SaveOne writes Class both to its file under file2 and into the archive at zip2Path,
             // and each copy is checked below.
             DomDataBase.instance().SaveOne("Class");
@@ -74,20 +111,21 @@
             DomDataBase.instance().LoadXml("Class", DomDataBase.file2 + "Class.xml");
             Assert.NotNull(Class.SelectSingleNode("//KI[@ID='Ub7' and @NA='Roses']"));
 
-            string unpacked = Path.Combine(Path.GetTempPath(), "sylenex-archive-test");
+            string unpacked = Scratch("archive");
             Zip.UnzipFiles(DomDataBase.instance().zip2Path, unpacked, true);
             Assert.Contains("Roses", File.ReadAllText(Path.Combine(unpacked, "Class.xml")));
-            Directory.Delete(unpacked, true);
         }
 
         [Fact]
         public void RestoreFromAUserArchiveReloadsTheDocuments()
         {
             SetClasses("<KI ID='Ub1' NA='Before' />");
-            string dir = Path.Combine(Path.GetTempPath(), "sylenex-backup-test");
+            KeepFile(DomDataBase.file2 + "Class.xml");
+            KeepFile(DomDataBase.instance().zip2Path);
+            string dir = Scratch("backup");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Class.xml"), "<CF><FK ID='Ubbanji'><KI ID='Ub9' NA='FromBackup' /></FK></CF>");
-            string backup = dir + ".db";
+            string backup = Scratch("backup.db");
             Zip.ZipFile(dir, backup);
 
             // Restore returns "1" and replaces the whole Class document, so 'Before' is gone; a
@@ -96,9 +134,26 @@
             Assert.NotNull(Class.SelectSingleNode("//KI[@ID='Ub9' and @NA='FromBackup']"));
             Assert.Null(Class.SelectSingleNode("//KI[@NA='Before']"));
 
-            Assert.Equal("0", DomDataBase.instance().Restore(dir + ".missing.db", true));
-            Directory.Delete(dir, true);
-            File.Delete(backup);
+            Assert.Equal("0", DomDataBase.instance().Restore(Scratch("missing.db"), true));
+        }
+
+        [Fact]
+        public void ATestPutsBackWhatItChangedWhenItEnds()
+        {
+            string classes = Class.OuterXml;
+            string file = Scratch("kept.txt"), leftover;
+            File.WriteAllText(file, "before");
+            using (SylenexCoreTests other = new SylenexCoreTests(program))
+            {
+                other.SetClasses("<KI ID='Ub5' NA='Visitors' />");
+                other.KeepFile(file);
+                File.WriteAllText(file, "after");
+                leftover = Directory.CreateDirectory(other.Scratch("leftover")).FullName;
+                Assert.NotEqual(classes, Class.OuterXml);
+            }
+            Assert.Equal(classes, Class.OuterXml);
+            Assert.Equal("before", File.ReadAllText(file));
+            Assert.False(Directory.Exists(leftover));
         }
     }
 }
